Deleting a characteristic value leaves traces of it behind. Its alarm term disappears from a parent's main and pre-alarm formula only when another term precedes it, so a formula that starts with it, or consists only of it, keeps naming a deleted value. A longer name that begins the same way gets cut apart. Links in which the deleted value is the parent survive, and a parent that uses it under two variable names, or has no calculation, aborts the deletion halfway. Deletion should leave no such links or terms and always finish. Formulas that are cleaned correctly today must come out the same.

DeleteCharacteristicValue first takes the value out of CharacteristicValueConfigs, then works out which parents knew it and under which variable name, then patches their alarm formulas, and finally drops links. Each of the later steps covers only part of what it should, and because the value is already gone by then, any gap or exception leaves the configuration inconsistent rather than untouched.

The most visible gap is in the formulas. The present lines replace the text " | name_main" and " | name_pre" with nothing, so a term goes only if a separator stands in front of it. With the variable "$b", the formula "$a_main | $b_main" correctly becomes "$a_main". The formula "$b_main | $a_main" has no " | $b_main" in it, so it comes back unchanged and still names a value that no longer exists. The order of the terms alone decides whether the cleanup works.

The same replacement is also too eager at the other end, because it never looks at what follows the match. Given "$a_main | $b_main2" and the variable "$b", it finds " | $b_main" and removes it, leaving "$a_main2". That is worse than a leftover: it silently invents a name. Under the new lines a match counts only if the next character is not a letter, a digit or an underscore, so this formula stays exactly as it is.

The second gap is the variable map. It is a Dictionary from parent Guid to one string, filled with Add. If a parent links to the same value twice, say as "$b" and "$c", the second Add throws ArgumentException, and at that point the value has been removed while its links and formula terms are still there. A map holding a list of names per parent describes the data properly. Switching to an indexer assignment would stop the exception, but it would keep only the last name and leave the other term in the formula, so I rule that out.

A related abort sits in the cast. The comment above it says a parent whose calculation is something other than an alarm formula is left untouched, and that holds for a different kind of calculation. It does not hold for a parent with no calculation at all, because Item is read straight from CalculationType. A null-conditional access there makes the stated behaviour true for that case too, and the rest of the cleanup carries on.

The third gap is the link list. Only links whose child is the deleted value are removed; the comment at the end of the method admits that links with it as parent remain. Such a row points at a parent that no longer exists, and anything walking the list afterwards has to cope with it. I remove a link when either side matches. The values on the child side of those links are not deleted, since they may be used on their own and nobody has asked for them to go.

For the formulas I consider splitting on " | ", dropping equal pieces and joining again. It reads well and handles a flat chain, but it regresses on brackets: "$a_main | ($b_main | $c_main)" splits into pieces of which the last is "$c_main)", which is not equal to "$c_main". Today's replacement does remove that term, giving "$a_main | ($b_main)". Since what works now must keep working, I cut by position in the text instead, which also leaves every character outside the cut alone.

The cut follows one order of preference. If a separator stands before the term, it goes together with the term, exactly as now. If instead the term opens the formula or a bracket and a separator follows, that following separator goes. If the term is the entire formula, the formula becomes empty. Anything else is left alone. So "$b_main | $a_main" becomes "$a_main", and "$a_main | $b_main | $c_main" gives "$a_main | $c_main" both before and after.

Brackets need one more rule. Removing "$b" from "($b_main | $c_main)" leaves "($c_main)", which is fine, but removing "$c" next would leave nothing to remove it from. I therefore treat a term that is alone in its brackets as including them, so "$a_main | ($c_main)" becomes "$a_main". If the brackets turn out to belong to something else, for instance a function call, there is no separator in front of them and the text is not the whole formula, so the cautious last case applies and nothing is cut.

I deliberately do not interpret other operators. A term at the start that is followed by something other than " | " stays, because dropping it would leave an operator without its operand and I would have to guess the meaning. Where a separator does precede the term, I keep today's result regardless of what follows, apart from the longer-name case. The separator and the brackets are the only syntax these lines rely on, and I do not want the deletion to grow into a formula parser.

The empty result deserves a thought. When the deleted value is the only term, the choice is between a formula that names something missing and one that names nothing. The second is the honest description of what remains. Whether the receiving side accepts an empty alarm formula still has to be checked, but the formula it gets today refers to a deleted variable, which is probably no better. A formula that is already null or empty is passed back untouched, so a parent with only a main formula no longer fails on the pre-alarm one.

The loop that searches for terms has to terminate and catch repeats. After a cut it searches again from the place of the cut, on the shortened text; after leaving a term alone it continues behind it. "$b_main | $b_main" therefore shrinks to "$b_main" and then to the empty string. The comparison is ordinal, which is also how the present Replace call matches.

The caller tests the result with if (!DeleteCharacteristicValue(configuration, charValue)), and that contract does not move: false still means a missing list, and everything else is true. What it can notice is fewer leftover links, cleaner formulas and no exception in the two aborting cases. The link list was already modified during deletion, but now it also changes when the value is only a parent, so it is worth checking that the caller is not enumerating that list. The existing comment about deleting measurement config links describes something the line beneath it never does; I correct the wording and leave those links alone, since removing them may clash with whatever the caller does with them.

Tests should pin the term in first, middle, last and only position, for both the main and the pre formula, plus the bracketed forms and the "$b_main2" case. One configuration with the same child linked twice to one parent should finish and lose both terms. Another should have a linked parent without a calculation. A last one should delete a value that has both a parent and a child, then assert that no link mentions it on either side and that the child value is still in the list.

@@ -1,6 +1,7 @@
 /*
  * Edits a saved configuration graph in place. It can remove a characteristic value along with the
- * links and alarm-formula terms that point at it, and test whether logical input channels are
+ * value-to-value links on either side of it and the alarm-formula terms that name it, wherever
+ * those terms stand in a chain of alternatives. It can test whether logical input channels are
  * still used by validators, triggers, outputs or jobs. It also picks one channel to keep, switches
  * an output filter Guid for temperature channels, builds two kinds of new characteristic value
  * configs, and makes child names unique under each job. Entities refer to each other only through
@@ -35,7 +36,10 @@
         /// <summary>
         /// Removes one characteristic value and cleans up what depends on it. The formulas of
         /// parent values are patched first, because the variable names are read from the
-        /// parent-child links, which are deleted afterwards. Returns false only when the value list
+        /// parent-child links, which are deleted afterwards. A parent may know the value by more
+        /// than one variable name; the terms of all of them are removed. Links are deleted whether
+        /// the value is their child or their parent, but the values at the other end of those
+        /// links stay in the configuration. Returns false only when the value list
         /// or the link list is missing; otherwise it returns true.
         /// </summary>
         private static bool DeleteCharacteristicValue(NhConfigurationSaveType configuration, NhCharacteristicValueConfig cv)
@@ -58,15 +62,23 @@
             configuration.Configuration.CharacteristicValueConfigs.RemoveAll(c => c.CurrentUuid.Equals(cv.CurrentUuid));
 
             // delete related variable and its references in formulas
-            var variablesToDelete = new Dictionary<Guid, string>();
-            // Builds a map from each parent that uses cv as a child to the variable name the
-            // parent knows it by. A null parent Guid becomes Guid.Empty. Two links with the same
-            // parent would make Dictionary.Add throw ArgumentException.
+            var variablesToDelete = new Dictionary<Guid, List<string>>();
+            // Builds a map from each parent that uses cv as a child to the variable names the
+            // parent knows it by. A null parent Guid becomes Guid.Empty. Several links with the
+            // same parent are collected under one key, in list order.
             foreach (var link in configuration.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps)
             {
                 if (link.ChildCharacteristicValueConfigGuid.Equals(cv.CurrentUuid))
                 {
-                    variablesToDelete.Add(link.ParentCharacteristicValueConfigGuid.GetValueOrDefault(), link.VariableName);
+                    var parentGuid = link.ParentCharacteristicValueConfigGuid.GetValueOrDefault();
+                    List<string> namesOfParent;
+                    if (!variablesToDelete.TryGetValue(parentGuid, out namesOfParent))
+                    {
+                        namesOfParent = new List<string>();
+                        variablesToDelete.Add(parentGuid, namesOfParent);
+                    }
+
+                    namesOfParent.Add(link.VariableName);
                 }
             }
 
@@ -74,31 +86,154 @@
             // are patched.
             foreach (var item in configuration.Configuration.CharacteristicValueConfigs)
             {
-                if (variablesToDelete.ContainsKey(item.CurrentUuid))
+                List<string> variableNames;
+                if (variablesToDelete.TryGetValue(item.CurrentUuid, out variableNames))
                 {
                     // Both casts use as, so a parent whose calculation is not a calculated value
-                    // wrapping an alarm formula yields null and is left untouched.
-                    var alarmFormula = item.CharacteristicValueConfigDetailsObject.CalculationType.Item as NhCharacValueCalculationCalculatedCharacValue;
+                    // wrapping an alarm formula yields null and is left untouched. The same holds
+                    // for a parent that has no calculation at all.
+                    var alarmFormula = item.CharacteristicValueConfigDetailsObject.CalculationType?.Item as NhCharacValueCalculationCalculatedCharacValue;
                     var realAlarmFormula = alarmFormula?.Item as NhCharacValueCalculationAlarmFormula;
                     if (realAlarmFormula != null)
                     {
-                        // Only a term written as " | name_main" is removed. For example, with the
-                        // variable "$b", the formula "$a_main | $b_main" becomes "$a_main". A term
-                        // that has no leading separator is not matched.
-                        realAlarmFormula.MainAlarmFormula = realAlarmFormula.MainAlarmFormula.Replace(string.Format(" | {0}_main", variablesToDelete[item.CurrentUuid]), string.Empty);
-                        realAlarmFormula.PreAlarmFormula = realAlarmFormula.PreAlarmFormula.Replace(string.Format(" | {0}_pre", variablesToDelete[item.CurrentUuid]), string.Empty);
-                    }
-                }
-            }
-
-            // delete link measurementconfigs and links between cv's
-            configuration.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps.RemoveAll(c => c.ChildCharacteristicValueConfigGuid.Equals(cv.CurrentUuid));
+                        // The main formula names a variable as "name_main", the pre-alarm formula
+                        // as "name_pre". For example, with the variable "$b", both
+                        // "$a_main | $b_main" and "$b_main | $a_main" become "$a_main".
+                        foreach (var variableName in variableNames)
+                        {
+                            realAlarmFormula.MainAlarmFormula = RemoveTermFromAlarmFormula(
+                                realAlarmFormula.MainAlarmFormula,
+                                string.Format("{0}_main", variableName));
+                            realAlarmFormula.PreAlarmFormula = RemoveTermFromAlarmFormula(
+                                realAlarmFormula.PreAlarmFormula,
+                                string.Format("{0}_pre", variableName));
+                        }
+                    }
+                }
+            }
+
+            // delete links between cv's, no matter on which side of the link the deleted cv stands
+            configuration.Configuration.CharacteristicValueConfigCharacteristicValueConfigMaps.RemoveAll(
+                c => c.ChildCharacteristicValueConfigGuid.Equals(cv.CurrentUuid)
+                    || c.ParentCharacteristicValueConfigGuid.Equals(cv.CurrentUuid));
 
             // delete any references from templates
             configuration.Configuration.TemplateCharacteristicValueConfigMaps?.RemoveAll(c => c.CharacteristicValueConfigGuid.Equals(cv.CurrentUuid));
-            // Links in which cv is the parent are not removed here; only links where it is the
-            // child are.
+            // The former children of cv are kept, because they can be in use on their own. Links
+            // between cv and measurement configs are not removed here.
             return true;
+        }
+
+        /// <summary>
+        /// Stands between two alternatives of an alarm formula, as in "$a_main | $b_main".
+        /// </summary>
+        private const string AlarmTermSeparator = " | ";
+
+        /// <summary>
+        /// Removes every occurrence of one term from an alarm formula, together with the one
+        /// separator that becomes superfluous. The term can be the first, a middle, the last or
+        /// the only alternative of the formula or of a bracketed group. A formula that consists of
+        /// nothing but the term becomes empty. All other text is kept character for character, and
+        /// a null or empty formula is returned as it is.
+        /// </summary>
+        private static string RemoveTermFromAlarmFormula(string formula, string term)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return formula;
+            }
+
+            var start = FindAlarmTerm(formula, term, 0);
+            while (start >= 0)
+            {
+                // The range to cut runs from start up to, but not including, end.
+                var end = start + term.Length;
+
+                // Brackets that hold only this term would be left empty, so they belong to the
+                // range: "$a_main | ($b_main)" becomes "$a_main".
+                while (start > 0
+                    && end < formula.Length
+                    && formula[start - 1] == '('
+                    && formula[end] == ')')
+                {
+                    start--;
+                    end++;
+                }
+
+                if (HasAlarmTermSeparatorAt(formula, start - AlarmTermSeparator.Length))
+                {
+                    // A middle or last alternative takes the separator before it along.
+                    start -= AlarmTermSeparator.Length;
+                }
+                else if (IsStartOfAlarmTermChain(formula, start) && HasAlarmTermSeparatorAt(formula, end))
+                {
+                    // The first alternative has no separator before it and takes the next one.
+                    end += AlarmTermSeparator.Length;
+                }
+                else if (start > 0 || end < formula.Length)
+                {
+                    // The term is tied to its surroundings by something other than the separator.
+                    // Cutting it out could leave a broken formula, so it is skipped.
+                    start = FindAlarmTerm(formula, term, end);
+                    continue;
+                }
+
+                formula = formula.Remove(start, end - start);
+
+                // The text after the cut has moved up to start, so the search goes on from there.
+                start = FindAlarmTerm(formula, term, start);
+            }
+
+            return formula;
+        }
+
+        /// <summary>
+        /// Returns the index of the next occurrence of the term at or after startIndex, or -1. An
+        /// occurrence that is only the beginning of a longer name does not count, so the term
+        /// "$b_main" is not found in "$b_main2".
+        /// </summary>
+        private static int FindAlarmTerm(string formula, string term, int startIndex)
+        {
+            var index = formula.IndexOf(term, startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + term.Length;
+                if (end == formula.Length || !IsAlarmNameCharacter(formula[end]))
+                {
+                    return index;
+                }
+
+                index = formula.IndexOf(term, end, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a character can continue a variable name within an alarm formula.
+        /// </summary>
+        private static bool IsAlarmNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Tells whether a chain of alternatives begins at the index, which is the case at the
+        /// start of the formula and directly after an opening bracket.
+        /// </summary>
+        private static bool IsStartOfAlarmTermChain(string formula, int index)
+        {
+            return index == 0 || formula[index - 1] == '(';
+        }
+
+        /// <summary>
+        /// Tells whether a separator begins at the index. A negative index, which results from
+        /// looking back from the start of the formula, gives false.
+        /// </summary>
+        private static bool HasAlarmTermSeparatorAt(string formula, int index)
+        {
+            return index >= 0
+                && string.CompareOrdinal(formula, index, AlarmTermSeparator, 0, AlarmTermSeparator.Length) == 0;
         }
 
         /// <summary>
